When a stream start fails partway through, the reads queued before the failing one are simply left behind. Their overlapped structures are never freed, and the reads stay active against buffers the caller believes it has back, so late data can land in memory that is being reused. After a failed start nothing should remain outstanding: earlier reads should be stopped and their structures released, but never while the driver may still write to them. The failure must still be reported as it is today, and a stuck device must not block the caller forever.

The failure branch in InitateAsyncXfer runs when the read for buffer i cannot be started. It writes the error line, frees the overlapped structures from index i up to OverlapFactor, puts the thread priority back to Normal and returns false. The structures below i get no attention at all, and the summary above the method says so openly: those of reads already queued are kept.

Keeping them is half right. A queued read still owns its structure and its buffer, so freeing the structure on the spot would let the driver write its completion status into released memory. But nothing in this branch stops those reads either, and the method returns only false, so the caller is not told how many are still running. Each partial failure therefore leaks i structures and leaves i reads aimed at the caller's buffers.

Take OverlapFactor as 8 and a failure at i = 3. Today structures 3 to 7 are freed, while 0, 1 and 2 stay allocated with their reads live; if the device recovers, three buffers can be filled after the method has already reported failure. With the new lines, reads 0 to 2 are cancelled, each is waited for, its structure is freed once it has finished, and then 3 to 7 are freed as before. If the failure is at i = 0, there is nothing queued, so the new helper returns at once without cancelling anything, and the result is the same as now.

The simplest alternative is to start the freeing loop at 0 instead of i. That closes the leak but swaps it for memory corruption, because cancellation is a request and not a guarantee that the driver has let go. The order has to be cancel, wait, then free. Another possibility is to hand the count of queued reads back and let DoReadStreamOverlapped clean up, but it tests this method as a plain boolean, and the place that knows the count is right here.

For cancelling I use USBDevice.Instance.USB.CancelIo(), since cancelling pending I/O is something this class already does. I expect it to wrap the Windows call that cancels the requests issued by the calling thread, which fits because the reads are queued on the same thread that runs this branch. I also assume that the udev argument is the same device that USBDevice.Instance.USB returns; that is probably so, but it deserves a check.

To know when a read has finished I look at InternalLow in its NativeOverlapped. Windows holds the pending status, 0x103, there until the request completes, and then stores the final status. A cancelled read typically ends with 0xC0000120, and a read that had already delivered its data ends with 0; both differ from 0x103, so both count as finished. This needs no knowledge of how the events are set up. The field changes behind the compiler's back, so I read it with Thread.VolatileRead.

The wait needs a limit, because a device that has just refused a transfer may also be slow to give up the earlier ones. I allow one second in total, shared by all queued reads, rather than one second each, so the delay does not grow with the number of buffers. The elapsed time is an unchecked difference of Environment.TickCount, which stays correct when the counter wraps. Once the limit has passed, the remaining reads are each still checked, so any that have finished are freed anyway.

If a read is still pending after that, I leave its structure allocated and write one error line with the number of such reads. A small leak in that rare case is safer than freeing memory the driver may still touch. It is the one case where a read can outlive a failed start. A caller can notice three things: a failed start may take up to about a second longer, the earlier reads no longer deliver data afterwards, and this extra message can appear. The existing message, the return to Normal priority and the false result all stay.

One point to verify is that DoReadStreamOverlapped does not free the low structures itself after a false result. It probably does not, since the branch already frees part of the array and gives no hint of which part, so a general cleanup there would free some structures twice. The method summary and the opening comment describe the failure behaviour, so both need to match the new rule. The constants and helpers are private to a partial class, so their names must not clash with its other part.

A test with a fake device should make the start fail at index 0, at a middle index and at the last one, and check that every structure is freed exactly once and that cancelling happens before any queued structure is freed. A further case should keep one read at 0x103 and check that the method still returns false after roughly a second, with that one structure left alone and the others freed.

@@ -2,7 +2,8 @@
  * Prepares host buffers for overlapped streaming reads and, on USB, starts those reads and
  * recovers the device. The base class keeps the communication module and fills buffers with a
  * marker word; the USB class queues one asynchronous read per buffer on pipe 0x82, whose high bit
- * marks a read pipe, and can cancel pending I/O and reset the device.
+ * marks a read pipe, and can cancel pending I/O and reset the device. When a read fails to start,
+ * the reads queued before it are cancelled and their structures freed once they have finished.
  */
 namespace melvania.sc.HWCore
 {
@@ -49,15 +50,20 @@
 
   public partial class OverlappedIsochUSB: OverlappedIsoch
   {
+    // Status Windows keeps in NativeOverlapped.InternalLow until the request completes
+    private const long XferStatusPending = 0x103;
+
+    // Longest total wait, in ms, for cancelled transfers to finish
+    private const int CancelWaitMs = 1000;
 
     public OverlappedIsochUSB(ICommunicationModule _m) : base(_m)
     {
     }
 
     /// <summary>
-    /// Each buffer gets its own overlapped structure; on a failed start the structures from the
-    /// failed index onward are freed, those of reads already queued are kept, and thread priority
-    /// goes back to Normal.
+    /// Each buffer gets its own overlapped structure; on a failed start the reads already queued
+    /// are cancelled and their structures freed once finished, the structures from the failed
+    /// index onward are freed, and thread priority goes back to Normal.
     /// </summary>
     private unsafe bool InitateAsyncXfer(IntPtr[] data, UInt32 _bufsize, int OverlapFactor,
                                 UsbCom udev, System.Threading.NativeOverlapped** _overlaps)
@@ -71,6 +77,7 @@
           if (!qok)
           {
             HWEnv.WriteErrorLine("Transfer start failed at the buffer={0}", i);
+            ReleaseQueuedXfers(_overlaps, i);    // buffers 0..i-1 are already in flight
             for (int j = i; j < OverlapFactor; j++)
               NativeOver.Free(*(_overlaps + j));      
             Thread.CurrentThread.Priority = ThreadPriority.Normal;
@@ -78,6 +85,46 @@
           }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Cancels the first count transfers and frees the structure of each one that has finished.
+    /// The wait is limited to CancelWaitMs for all of them together; a structure that is still
+    /// pending after that stays allocated, because the driver may yet write to it.
+    /// </summary>
+    private unsafe void ReleaseQueuedXfers(System.Threading.NativeOverlapped** _overlaps, int count)
+    {
+      if (count == 0)
+        return;
+
+      USBDevice.Instance.USB.CancelIo();
+
+      int start = Environment.TickCount;
+      int stuck = 0;
+
+      for (int j = 0; j < count; j++)
+      {
+        System.Threading.NativeOverlapped* ov = *(_overlaps + j);
+
+        while (!IsXferFinished(ov) && unchecked(Environment.TickCount - start) < CancelWaitMs)
+          Thread.Sleep(1);
+
+        if (IsXferFinished(ov))
+          NativeOver.Free(ov);
+        else
+          stuck++;
+      }
+
+      if (stuck > 0)
+        HWEnv.WriteErrorLine("Transfers still pending after cancel={0}", stuck);
+    }
+
+    /// <summary>
+    /// True once the transfer has ended in any way: with data, with an error or cancelled.
+    /// </summary>
+    private unsafe bool IsXferFinished(System.Threading.NativeOverlapped* ov)
+    {
+      return Thread.VolatileRead(ref ov->InternalLow).ToInt64() != XferStatusPending;
     }
 
     /// <summary>
